CreatePolicyInternalCall recognises a plain baseline name by comparing type name text, in two places, and reads the name through two identical branches for the two baseline classes. Make these checks direct and free of repetition, so they cannot drift apart. Supported baselines must behave as today; an unrelated class merely called String should count as invalid.

The method takes configurationBaseline as dynamic and sorts it by the text of objType.Name. For a plain name that text is "String", and the same literal comes back later, negated, to decide whether RetriggerHardwareInventoryDeployment runs. A typo in either literal would compile and quietly send a name down the wrong path. The branches for BaselineConfigurationItem and ConfigurationBaselineProperties also have identical bodies: both read Name into sConfigurationItemName and log it with the same text.

For the plain name, the language already has the right question: configurationBaseline is string. It works on a dynamic value, yields an ordinary bool, and lets both places ask the same thing without a literal. For the two baseline classes I keep the name comparison and join the two conditions with an or. Type tests there look tempting, but they would also accept derived classes, which the exact name match refuses today, and they would tie this method to wherever those classes are declared, which I would still have to check. A switch on the type name would remove the duplicate body too, but it keeps the "String" literal and re-indents everything for little gain.

With "Laptops" passed as a string, the present check compares "String" with "String", takes the first branch and logs "Configuration Baseline Name = Laptops"; later the negated check is false and no redeployment is triggered. The new checks give the same on both counts. With a ConfigurationBaselineProperties whose Name is "Servers", the present code falls to the third branch and stores "Servers"; the new code stores it from the shared branch with the same log text, and redeployment still follows a successful link. The one difference is a foreign class that happens to be called String: today it enters the first branch and fails when it is assigned to a string variable, unless it converts to one. Now it reaches the final else and gives INVALID_BASELINE_NAME.

Two comments say that matching rests on the type name alone, which stops being true for strings, so they need rewording. A null argument still fails at the GetType call, since objType stays for the class comparisons. A test should pin down the name read for each of the three shapes, INVALID_BASELINE_NAME for something like an int, and that only the two object shapes trigger redeployment.

@@ -16,7 +16,7 @@
     public partial class LANRAVANCore
     {
         /// <summary>
-        /// configurationBaseline is dynamic: its runtime type name decides how the baseline name is
+        /// configurationBaseline is dynamic: its runtime type decides how the baseline name is
         /// read, and the same object is passed as-is to MIKCI.CreatePolicy and, unless it is a
         /// name (a baseline created here, deployed nowhere yet), to RetriggerHardwareInventoryDeployment.
         /// </summary>
@@ -35,26 +35,21 @@
             Type objType = configurationBaseline.GetType();
             log.Info(string.Format("Processing the plugin request for feature {0}", featureType.ToString()));
             //Alert - Dynamic
-            if (objType.Name.Equals("String"))
+            if (configurationBaseline is string)
             {
                 sConfigurationItemName = configurationBaseline;
                 log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaseline));
             }
-            //CM - Dynamic
-            else if (objType.Name.Equals("BaselineConfigurationItem"))
-            {
-                sConfigurationItemName = configurationBaseline.Name;
-                log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaseline.Name));
-            }
-            //CM - Static
-            else if (objType.Name.Equals("ConfigurationBaselineProperties"))
+            //CM - Dynamic (BaselineConfigurationItem) and CM - Static (ConfigurationBaselineProperties)
+            else if (objType.Name.Equals("BaselineConfigurationItem")
+                || objType.Name.Equals("ConfigurationBaselineProperties"))
             {
                 sConfigurationItemName = configurationBaseline.Name;
                 log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaseline.Name));
             }
             else
             {
-                // Matching is on the simple type name only, so any other runtime type ends the
+                // Baseline objects match on the simple type name only, so any other runtime type ends the
                 // call here, before hardware inventory or plugin work starts.
                 log.Error("Invalid Configuration Baseline passed as a parameter");
                 return LANRAVANResult.INVALID_BASELINE_NAME;
@@ -134,7 +129,7 @@
                         return resultCode;
                     }
                     //call to updated hardware inventory
-                    if (!objType.Name.Equals("String"))
+                    if (!(configurationBaseline is string))
                     {
                         RetriggerHardwareInventoryDeployment(configurationBaseline);
                     }
